Sounds managed by AudioManager can only be ended abruptly: Stop and StopAll cut the channel at once, which is especially harsh for looping music or ambience, since those are the only ways to end a loop. Let callers pass Stop a fade time in seconds after the clip, so that every channel playing that clip goes smoothly down to silence and then stops. The fade should run even while game time is frozen, a plain Stop or StopAll must still silence a fading sound immediately, and channels must get their earlier volume back afterwards. Existing calls keep working as they do.

Both ways of ending a sound finish in a bare AudioSource Stop. StopAll runs it over every channel, and Stop(sound) runs it on each channel that holds the clip and is playing. Neither touches the volume first, so a sound at full volume goes to nothing at once. A short effect hardly suffers, but a loop does: Play hands the clip to PlayClip and discards the channel, and the comment there says that a looping sound can then only be ended through Stop(clip) or StopAll. A caller has no channel on which to lower the volume itself.

The fade therefore belongs in this class, next to the existing Stop, as an overload taking the clip and a time in seconds. Returning the channel from Play would be the other route, but it would make every caller write its own fade and deal with the channel being reused. The overload keeps channels private to the manager and selects them by the same test Stop uses: the clip matches and the source is playing. All copies of the clip fade, just as all copies are stopped today.

Something has to advance the volume each frame. I prefer a coroutine per channel to an Update method, because the base class may already have its own Update and a second one here could hide it. This relies on ChannelsManager being a MonoBehaviour, which is probably so, given that the channels are set up in a prefab, but it is worth confirming. Elapsed time comes from Time.unscaledDeltaTime: a pause menu that sets the time scale to zero would otherwise leave the music stuck part way down.

Take a loop playing at volume 0.8. Today Stop(music) drops it from 0.8 to silence in one call, and there is no gentler option. With Stop(music, 2f) the volume is interpolated from 0.8 towards 0, so it stands at about 0.4 after one second, and once two seconds have passed the source is stopped. Its volume is then set back to 0.8. The order matters: stopping before restoring means the old level is never heard again.

Immediate stops have to know about fades as well. If StopAll merely stopped the source, the coroutine would stay alive until the next frame, and a clip started on that channel meanwhile could inherit the tail of the fade. So StopAll and the plain Stop both go through one helper that stops the source, cancels any running fade and restores the saved volume. When no fade has ever been requested the arrays are still null, and the helper does nothing beyond the same Stop call as before.

A second fade request on a channel that is already fading needs care. Saving the volume again would record the lowered level as the one to restore. Instead, the saved value is kept, the old coroutine is cancelled and a new one starts from the current level. If the loop above is at 0.4 and Stop(music, 0.5f) arrives, it goes from 0.4 to 0 in half a second and the channel still ends up back at 0.8, with no jump upwards in between.

The channel can also change hands during a fade. After each frame the coroutine compares the channel's clip with the one it started on, and if they differ it clears its entry and leaves both playback and volume alone. If the clip simply ends, the loop exits early and the volume is restored. One narrow case remains: if the clip ends and the same clip is started again on that channel within a single frame, the new copy is taken for the old one and fades too. I accept that rather than guess from volume changes.

A fade time of zero or less goes straight to the plain Stop. Besides being the sensible meaning, it prevents the coroutine from finishing inside StartCoroutine, which would leave a finished handle stored as though the fade were still running. The arrays are created on the first fade with one entry per channel, so managers that never fade carry no extra state and I need no start-up method that might clash with the base class.

Existing callers only use Play(sound), whose code path I leave alone apart from correcting the comment about how loops end. Tests should pin down the falling volume and the final stop, the restored volume after a full fade, after StopAll mid-fade and after a second fade request, and the fade finishing with the time scale at zero. Two channels holding the same clip should both fade, while a channel with a different clip stays untouched.

@@ -1,10 +1,16 @@
 namespace DorviLor {
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Gerenciador de Audio para tocar sons de acordo com uma quantidade de channels fixa e setadas no prefab.
 /// </summary>
 public class AudioManager : ChannelsManager {
+
+     // One entry per channel, created on the first fade: the running fade (null when there is none)
+     // and the volume the channel had before it.
+     private Coroutine[] _fades;
+     private float[] _fadeVolumes;
 
      /// <summary>
      /// Toca um som.
@@ -39,7 +45,7 @@
      /// <param name="volume">Volume do som <code>(float)</code> de 0 a 1.</param>
      public void Play(AudioClip sound, bool loop, float volume) {
          // The channel used is discarded here, so a looping sound started this way can only be
-         // ended through Stop(clip) or StopAll.
+         // ended through Stop, with or without a fade, or StopAll.
          PlayClip(sound, loop, volume);
      }
 
@@ -49,7 +55,7 @@
      /// </summary>
      public void StopAll() {
          int loop = -1;
-         while(++loop < _channels.Length) _channels[loop].Stop();
+         while(++loop < _channels.Length) StopChannel(loop);
      }
 
      /// <summary>
@@ -63,12 +69,67 @@
              // Every channel holding this clip is stopped, not only the first one found.
              if(audio.clip == sound) {
                  if(audio.isPlaying) {
-                     audio.Stop();
+                     StopChannel(loop);
                  }
              }
          }
      }
      
+     /// <summary>
+     /// Para a execução do som informado, diminuindo o volume aos poucos.
+     /// </summary>
+     /// <param name="sound">Som.</param>
+     /// <param name="fadeTime">Duração do fade em segundos. Zero ou menos para o som na hora.</param>
+     public void Stop(AudioClip sound, float fadeTime) {
+         if(fadeTime <= 0) {
+             Stop(sound);
+             return;
+         }
+         if(_fades == null) {
+             _fades = new Coroutine[_channels.Length];
+             _fadeVolumes = new float[_channels.Length];
+         }
+         int loop = -1;
+         while(++loop < _channels.Length) {
+             var audio = _channels[loop];
+             if(audio.clip != sound || !audio.isPlaying) continue;
+             // A channel already fading goes on from its current volume and keeps the saved one.
+             if(_fades[loop] != null) StopCoroutine(_fades[loop]);
+             else _fadeVolumes[loop] = audio.volume;
+             _fades[loop] = StartCoroutine(FadeOut(loop, fadeTime));
+         }
+     }
+
+     private IEnumerator FadeOut(int channel, float fadeTime) {
+         var audio = _channels[channel];
+         var clip = audio.clip;
+         float from = audio.volume;
+         float elapsed = 0;
+         while(elapsed < fadeTime && audio.isPlaying) {
+             audio.volume = Mathf.Lerp(from, 0, elapsed / fadeTime);
+             yield return null;
+             // The channel was taken by another sound, which must not be touched.
+             if(audio.clip != clip) {
+                 _fades[channel] = null;
+                 yield break;
+             }
+             // Unscaled, so the fade also runs while the game time is frozen.
+             elapsed += Time.unscaledDeltaTime;
+         }
+         _fades[channel] = null;
+         audio.Stop();
+         audio.volume = _fadeVolumes[channel];
+     }
+
+     // Stops the channel at once, dropping any fade still running on it.
+     private void StopChannel(int channel) {
+         _channels[channel].Stop();
+         if(_fades == null || _fades[channel] == null) return;
+         StopCoroutine(_fades[channel]);
+         _fades[channel] = null;
+         _channels[channel].volume = _fadeVolumes[channel];
+     }
+
      /// <summary>
      /// Checa se o som está em execução
      /// </summary>
